The status effect tests cover how effects are applied, but not how they end. No test checks that a timed stat buff wears off and gives the stat back. None checks that a buff which replaces an earlier one keeps its own, longer duration, or that sleep ends on its own and takes its damage bonus with it. None covers an enemy that dies in the same frame its effects are queued, before the manager's tick applies them. Expiry and clean-up are where leaked stats would hide, so these cases need coverage. The existing checks must stay as they are.

The class covers four behaviours today. A repeated stat buff replaces the first one and a stacking buff stacks up to its limit. A stun holds back a queued ability and makes the next stun shorter. A hit wakes a sleeping enemy and deals bonus damage. An enemy that dies loses its buffs and debuffs. The summary comment says the manager "changes the actors' stats while they last", but nothing checks the "while they last" part. Every buff in the file is added with a long enough duration that it never runs out during a test. The stun is the only effect that is watched until its duration runs out. If a Buff_Stat forgot to undo its ModifyStat when it expired, every test here would still pass.

The first gap is plain expiry. I want a test that adds a one-second armor buff to the player and runs a frame so the manager applies it. It then checks the armor is up by 10 and the buff is listed, runs about half a second more and checks it is still there, and then runs well past one second. At that point Stats.Armor must be back to the value read before the buff, and ActorHasBuff must say no. The frame counts assume the engine loop runs at about 60 frames per second, which is probably what the rest of the file's frame counting rests on. So I use 30 frames for the "still active" check and 70 in total for the "gone" check. That leaves a clear margin on both sides instead of testing right at the boundary.

The second gap comes from the replacement case. The current test adds "test" for 5 seconds twice, then for 8 seconds, and only checks that armor rises by 10 and not 20 or 30. It says nothing about which duration wins. A manager could swap the stat value but keep the old timer, and that test would not notice. The new test adds a one-second buff and then, a frame later, a three-second buff under the same name. At 90 frames after the replacement, 1.5 seconds, the original would be long gone, so armor must still be exactly armor + 10. At 200 frames, about 3.3 seconds, the replacement has run out too, so armor must be back to its starting value and the buff must be gone. Under a "keep old timer" bug the first of these checks fails. Under a "stack instead of replace" bug the exact-value check fails.

Next is sleep. HitWakesASleepingEnemyForBonusDamage shows that sleep comes off when the enemy is hit. It does not show that sleep expires when nobody touches the enemy, or that the wake-up bonus goes away with it. The new test puts a one-second sleep on a freshly spawned enemy, runs a frame and checks ActorHasDebuff. It checks the debuff is still there at 30 frames and gone after 70 in total. Then it hits the enemy for 100 unmitigatable damage and expects exactly 100. With the debuff still present that hit would deal 100 plus the 50% bonus and the dexterity part, at least 150. So 100 pins down that the bonus depends on the debuff really being gone, not on some leftover flag. I leave the player's dexterity untouched here, because it does not matter once the bonus no longer applies.

The last gap is about dying targets. DeadEnemyLosesItsEffects runs a frame after queuing the buff and the debuff, so both are applied before the enemy dies. The manager's order is: effects are queued, then applied on the next tick. That leaves a second path the test never takes. The enemy dies while its effects are still queued. The new test queues the same armor buff and slow as the existing one, kills the enemy in the same frame with damage equal to its current health, then runs a frame. Neither effect may show up on the corpse. I then run two more frames and check again, in case an effect is applied a tick late. This is the case most likely to leave a stat change on a dead actor, and probably also a lingering entry in the manager's lists.

I also sharpen the first test a little without loosening anything. After the armor equality it also asserts that "test" is present. After the stack loop it asserts that "stacks" is present. Both are true under the current behaviour, since the buffs are far from their 8 and 10 second durations. They make the test check the manager's bookkeeping, not only the stat it produces. The existing Assert.Equal checks stay exactly as written.

Another way to go would be to extend the existing tests in place, for example running the first test on until the 8-second buff expires. I prefer separate short tests with their own short durations. Running the first test past 8 seconds means nearly 500 extra frames, and its stacking part would overlap the window in which the armor buff runs out, mixing two behaviours in one failure. Short durations of one and three seconds keep each test fast and each failure specific.

I also considered checking that the stacking buff loses all its stacks at once when it expires. Nothing in this file says whether stacks fall off together or one at a time, so any expectation I wrote there would be a guess about the design, not a check of it. I leave it out.

The class summary mentions duplicates, stuns, sleep and dying targets. It needs to also say that effects end after their duration and give their stats back, and that dying covers targets that die before their effects are applied. Otherwise the comment describes less than the class checks.

Every new test goes through the existing helpers. Level enters the jungle level and creates the player and GameManager, SpawnEnemy builds the level 10 melee enemy, and the Effects property reaches the manager. Every call is one the file already makes in the same form: AddBuff with Buff_Stat, AddDebuff with a DebuffType and duration, ActorHasBuff, ActorHasDebuff, TakeDamage with DmgType.UNMITIGATABLE, GetCurrentHealth, and EngineLoop.RunFrame and RunFrames. No new imports are needed, and no names other code might rely on change.

To sum up with values: take a player with armor A. Under the first new test the present file asserts nothing about time after one second. The new lines require A + 10 at frame 31 and exactly A at frame 71. For the replacement, with a buggy manager that kept the first timer, armor would read A at frame 92 after the first buff. The new test expects A + 10 there and A again at frame 202.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Buffs, debuffs and status effects: StatusEffectManager applies queued effects on its next
-/// tick (GameManager.Update), changes the actors' stats while they last, and handles duplicates, stuns,
-/// sleep and dying targets.
+/// tick (GameManager.Update), changes the actors' stats while they last, gives the stats back when they
+/// run out, and handles duplicates, stuns, sleep and dying targets, including targets that die before
+/// their queued effects are applied.
 /// </summary>
 public class StatusEffectTests : GameTest
 {
@@ -24,6 +25,7 @@
 		Effects.AddBuff(new Buff_Stat("test", player, 8f, AffixType.Armor, 10f));
 		EngineLoop.RunFrames(2);
 		Assert.Equal(armor + 10, player.Stats.Armor);
+		Assert.True(Effects.ActorHasBuff(player, "test"));
 
 		for (int i = 0; i < 6; i++)
 		{
@@ -31,6 +33,46 @@
 			EngineLoop.RunFrame();
 		}
 		Assert.Equal(impairs + 40f, player.Stats.ReducedMovementImpairs);
+		Assert.True(Effects.ActorHasBuff(player, "stacks"));
+	}
+
+	// A stat buff lasts for its duration and then gives the stat back.
+	[Fact]
+	public void StatBuffEndsWhenItsDurationRunsOut()
+	{
+		PlayerActor player = Level();
+		int armor = player.Stats.Armor;
+
+		Effects.AddBuff(new Buff_Stat("test", player, 1f, AffixType.Armor, 10f));
+		EngineLoop.RunFrame();
+		Assert.Equal(armor + 10, player.Stats.Armor);
+		Assert.True(Effects.ActorHasBuff(player, "test"));
+
+		EngineLoop.RunFrames(30);
+		Assert.Equal(armor + 10, player.Stats.Armor);
+		EngineLoop.RunFrames(40);
+		Assert.False(Effects.ActorHasBuff(player, "test"));
+		Assert.Equal(armor, player.Stats.Armor);
+	}
+
+	// A buff that replaces an earlier one runs for its own duration, not what was left of the first.
+	[Fact]
+	public void ReplacingBuffRunsForItsOwnDuration()
+	{
+		PlayerActor player = Level();
+		int armor = player.Stats.Armor;
+
+		Effects.AddBuff(new Buff_Stat("test", player, 1f, AffixType.Armor, 10f));
+		EngineLoop.RunFrame();
+		Effects.AddBuff(new Buff_Stat("test", player, 3f, AffixType.Armor, 10f));
+		EngineLoop.RunFrame();
+
+		EngineLoop.RunFrames(90);
+		Assert.True(Effects.ActorHasBuff(player, "test"));
+		Assert.Equal(armor + 10, player.Stats.Armor);
+		EngineLoop.RunFrames(110);
+		Assert.False(Effects.ActorHasBuff(player, "test"));
+		Assert.Equal(armor, player.Stats.Armor);
 	}
 
 	// A stun holds back a queued ability until it ends, and leaves diminishing returns: the next is 25% shorter.
@@ -79,6 +121,23 @@
 		Assert.Equal(100, enemy.TakeDamage(player, 100, DmgType.UNMITIGATABLE));
 	}
 
+	// Sleep ends on its own after its duration, and the wake-up bonus goes with it.
+	[Fact]
+	public void SleepEndsOnItsOwnAndLosesItsBonus()
+	{
+		PlayerActor player = Level();
+		Enemy enemy = SpawnEnemy();
+		Effects.AddDebuff(enemy, Debuff.DebuffType.SLEEP, 1f);
+		EngineLoop.RunFrame();
+		Assert.True(Effects.ActorHasDebuff(enemy, Debuff.DebuffType.SLEEP));
+
+		EngineLoop.RunFrames(30);
+		Assert.True(Effects.ActorHasDebuff(enemy, Debuff.DebuffType.SLEEP));
+		EngineLoop.RunFrames(40);
+		Assert.False(Effects.ActorHasDebuff(enemy, Debuff.DebuffType.SLEEP));
+		Assert.Equal(100, enemy.TakeDamage(player, 100, DmgType.UNMITIGATABLE));
+	}
+
 	// An enemy that dies loses all its buffs and debuffs.
 	[Fact]
 	public void DeadEnemyLosesItsEffects()
@@ -92,6 +151,24 @@
 
 		enemy.TakeDamage(player, enemy.GetCurrentHealth(), DmgType.UNMITIGATABLE);
 		EngineLoop.RunFrame();
+		Assert.False(Effects.ActorHasBuff(enemy, "test"));
+		Assert.False(Effects.ActorHasDebuff(enemy, Debuff.DebuffType.SLOW));
+	}
+
+	// Effects queued for an enemy that dies before the next tick are never applied to it.
+	[Fact]
+	public void EnemyDyingBeforeTheTickNeverGetsItsQueuedEffects()
+	{
+		PlayerActor player = Level();
+		Enemy enemy = SpawnEnemy();
+		Effects.AddBuff(new Buff_Stat("test", enemy, 30f, AffixType.Armor, 10f));
+		Effects.AddDebuff(enemy, Debuff.DebuffType.SLOW, 30f);
+		enemy.TakeDamage(player, enemy.GetCurrentHealth(), DmgType.UNMITIGATABLE);
+
+		EngineLoop.RunFrame();
+		Assert.False(Effects.ActorHasBuff(enemy, "test"));
+		Assert.False(Effects.ActorHasDebuff(enemy, Debuff.DebuffType.SLOW));
+		EngineLoop.RunFrames(2);
 		Assert.False(Effects.ActorHasBuff(enemy, "test"));
 		Assert.False(Effects.ActorHasDebuff(enemy, Debuff.DebuffType.SLOW));
 	}
